Reloading an order's item lines always puts a new collection on the order, so anything still holding or observing the previous one keeps showing old lines. Callers should be able to ask that the existing collection receive the fresh lines. Calls that do not ask must behave as today.

RefreshCollectionsAsync reads the lines from Merlin_Movimientos_Pedidos and assigns a brand new ObservableCollection to the order each time. The collection type exists so that others can follow its changes, but replacing the instance defeats that: whoever took a reference or subscribed to CollectionChanged before the reload stays attached to an object that never changes again. Whether the order announces the replacement of the property itself is something these lines do not settle, and it would not help code that holds the collection directly anyway.

I add an optional keepInstance parameter, false by default, so a call with only the collection names still compiles and still gets a new collection. Making the in-place refill the only behaviour would be shorter, but a caller may rely on the earlier collection staying as a snapshot, and emptying it under that caller would be a silent change. The order's model may also react to lines being removed from its collection, which still has to be checked before anyone turns the option on for such an order; leaving the default alone keeps that risk out of existing calls.

Take an order whose collection holds two lines while the table now has three. Today a holder of the old collection still sees two after the reload, and only the order's property leads to the three. With keepInstance set to true, the same collection ends up with three lines, and its subscribers get a reset followed by three additions. With the parameter omitted, the result is the present one: the old collection keeps two and a new one carries three.

The query has to be awaited before the collection is cleared, so that a failed read leaves the old lines in place. If the order has no collection yet, there is nothing to refill, so it gets a new one even when keepInstance is true; the pattern match covers that case. An order with no rows left ends with an empty collection in both modes. A test should pin down that the reference is the same with the option and different without it, that the lines match the table in both, and that a null collection is filled. The comment on the method also has to explain the choice.

@@ -42,17 +42,28 @@
 
         /// <summary>
         /// Reads the named collections of the order again through the context it is bound to
-        /// (Context): "Itms", its item lines.
+        /// (Context): "Itms", its item lines. Each is a new collection, unless keepInstance is set:
+        /// then the collection the order already has is emptied and filled with what was read, so
+        /// that whoever observes it sees the new lines. An order without one gets a new one.
         /// </summary>
-        public static async Task RefreshCollectionsAsync(this Merlin_MovimientoDocumentos_Pedidos_Enc pedido, string collections)
+        public static async Task RefreshCollectionsAsync(this Merlin_MovimientoDocumentos_Pedidos_Enc pedido, string collections, bool keepInstance = false)
         {
             foreach (var name in collections.Split(',').Select(x => x.Trim()))
             {
                 if (name != "Itms")
                     throw new ArgumentException($"The order has no collection {name}.", nameof(collections));
                 using (var dpCx = Cx.Clone((DapperContext)pedido.Context))
-                    pedido.Merlin_Movimientos_Pedidos = new ObservableCollection<Merlin_Movimientos_Pedidos>(
-                        await dpCx.QueryAsync<Merlin_Movimientos_Pedidos>("select * from Merlin_Movimientos_Pedidos where StrIdDocumento = @StrIdDocumento", new { pedido.StrIdDocumento }));
+                {
+                    var itms = await dpCx.QueryAsync<Merlin_Movimientos_Pedidos>("select * from Merlin_Movimientos_Pedidos where StrIdDocumento = @StrIdDocumento", new { pedido.StrIdDocumento });
+                    if (keepInstance && pedido.Merlin_Movimientos_Pedidos is ObservableCollection<Merlin_Movimientos_Pedidos> actuales)
+                    {
+                        actuales.Clear();
+                        foreach (var itm in itms)
+                            actuales.Add(itm);
+                    }
+                    else
+                        pedido.Merlin_Movimientos_Pedidos = new ObservableCollection<Merlin_Movimientos_Pedidos>(itms);
+                }
             }
         }
     }
